Loading a CallalorWzlm record can leave the object describing something nobody asked for. With "0" or other non-positive ids it takes whichever row comes back first. With an id that matches nothing it keeps the values of the previous load. Null columns wipe out the documented defaults, and a row lacking any column makes the load throw.

After a load, the object should hold the requested record, with defaults for null or absent columns, or only defaults if there is no such record. Callers, including those holding it as a linked record, should be able to tell which happened.

The contract I want is short: after any load, the object is either the record that was asked for or a clean set of defaults, and it says which. The present code misses that in four ways, all in setFieldCallalorWzlm and getDataRow, so I treat them as one piece of work on how this class fills itself.

The first gap is the non-positive id. setFieldCallalorWzlm passes its argument straight to GetSql and takes dt.Rows[0], and its own comment admits that with the default "0" the whole table is read and the first row wins. BeltedorEnCallalorWzlb calls it with CallalorDlb to fill its upWzlm, so a CallalorDlb of "0" gives that object a linked record it has no relation to. It also reads an entire table to get there.

The second gap is the id that matches nothing. The only assignment happens inside the dt.Rows.Count > 0 branch, so when the query returns no rows every property stays as it was. On a fresh object that happens to be right, because the constructor has just set the defaults. On an object used for a second load it is wrong: the previous record remains, under its own CallalorId, with nothing to show that the second lookup failed.

The third gap is nulls. The constructor deliberately gives some fields non-empty starting values: CallalorId, CallalorLb and CallalorPl are "0", CallalorZlmbl is "2", CallalorYymx is 1 and the lock flags are "n". getDataRow then assigns Dr[...].ToString() over all of the text fields, and DBNull turns into an empty string. An object that was never loaded therefore has better values than one loaded from a row with nulls in it.

The fourth is the absent column. getDataRow is public and accepts any DataRow, yet the indexer throws as soon as one of its columns is missing from the row's table. Code that selects just a few columns for a listing cannot use this class to hold them. Since null needs a fallback anyway, an absent column can fall back to the same default by the same path.

The common cause is that the defaults exist only as constructor statements, so nothing can return to them later. I move them into a private SetDefaults, which the constructor calls, and the assignments stay where they are. The alternative of repeating the special defaults as literals inside getDataRow would leave two lists to keep in step, and the two would sooner or later disagree.

getDataRow then calls SetDefaults before reading, and each text field is read by a small helper, GetField, that takes the property's current value as its fallback. Because the reset has just happened, that current value is the default and never something left from an earlier row. The order matters: without the reset, a null column on a reused object would keep the old record's value, which is the second gap in a new form.

CallalorYymx is an Int32 and keeps going through AldaRaGetNum, but only when HasValue says there is something to convert. For a null column that means 1, the documented default, where today the result is whatever AldaRaGetNum makes of DBNull, probably 0. That is a visible difference for rows with a null there, and I accept it because one rule for every column is easier to rely on than a rule with an exception.

For the id check I put the guard in setFieldCallalorWzlm and leave GetSql alone. GetSql is public, and other code probably uses its whole-table form on purpose, so narrowing it there could empty a listing somewhere. The guard uses AldaRaGetNum on the same argument, so text that does not yield a positive number is treated like "0". The reset comes before the guard and before the query, so even if the query throws, the object is left with defaults and not with the previous record.

Callers also need to know the outcome. Returning a bool from setFieldCallalorWzlm would serve the immediate caller, but not code that later receives the holder and looks at upWzlm. Comparing CallalorId with "0" nearly works, yet it fails for a row selected without that column. So I add a read-only IsLoaded property: SetDefaults clears it and getDataRow sets it as its last statement. The method keeps its void signature, so existing calls compile unchanged.

Take the argument "0" with a table whose first returned row has CallalorId 3. Under the present lines the object ends up with CallalorId "3" and that row's name and settings. Under the new lines no query runs, CallalorId is "0", CallalorMc is empty and IsLoaded is false. Likewise, if one object loads 3 and then an id with no row, today it still reads "3" afterwards; with the reset it reads "0".

Now take an existing row whose CallalorZlmbl and CallalorPcSm are null and whose CallalorMc is an empty string. Today all three come out empty. With the new reading they become "2", "n" and empty respectively, because an empty string counts as a stored value and only a database null or an absent column falls back. A row with every column filled gives exactly the strings it gives now, since GetField still ends in the same ToString call.

There is a cost in tolerating absent columns: a column missing from the table by mistake no longer announces itself with an exception and shows up as a default value instead. I think that is the right trade for a public method that takes arbitrary rows, and the method's summary says so plainly. Any caller that depends on the first row being loaded when it passes nothing would also notice a difference; that still has to be checked across the program, though picking an unordered first row is hardly something to build on.

Tests can work on getDataRow with hand-built DataTables and no database. They should pin a full row copied verbatim, a null in each field that has a non-empty default, a table holding only CallalorId and CallalorMc, and two rows loaded in turn into one object where the second has nulls. For setFieldCallalorWzlm the cases are "0", an empty string, and an unknown id after a successful load, each ending with defaults and IsLoaded false. The file's opening comment and the method comments describe the old behaviour, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
- * Holds one row of the CallalorWzlm table as properties, with defaults set in the constructor and
+ * Holds one row of the CallalorWzlm table as properties, with defaults set by SetDefaults and
  * values copied from a DataRow by getDataRow. GetSql builds either an id lookup or a whole-table
- * select. setFieldCallalorWzlm runs that query and loads the first row, while GetDataTable returns
- * the raw table, but only for a positive id. BeltedorEnCallalorWzlb calls setFieldCallalorWzlm to
- * fill its linked record.
+ * select. setFieldCallalorWzlm loads the row with the given id and falls back to the defaults when
+ * there is none; IsLoaded tells the two apart. GetDataTable returns the raw table, but only for a
+ * positive id. BeltedorEnCallalorWzlb calls setFieldCallalorWzlm to fill its linked record.
  */
 using System;
 using System.Linq;
@@ -48,12 +48,23 @@
         public String CallalorPcSm { get; set; }
         public String CallalorSjSm { get; set; }
         /// <summary>
+        /// Not a column of the table. True once a row has been copied into this object, false while
+        /// it only carries the defaults.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+        public BeltedorEnCallalorWzlm()
+        {
+            SetDefaults();
+        }
+        /// <summary>
         /// Unlike the other fields, several get non-empty defaults: CallalorId, CallalorLb and
         /// CallalorPl are "0", CallalorZlmbl is "2", CallalorYymx is 1, and the two lock flags are
-        /// "n". An object that is never loaded still carries these values to callers.
-        /// </summary>
-        public BeltedorEnCallalorWzlm()
-        {
+        /// "n". An object that is never loaded, or whose last load found no record, carries these
+        /// values to callers, and so does any field whose column is null or absent.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.IsLoaded = false;
             this.CallalorId = "0";//栏目ID
             this.CallalorLb = "0";//栏目分类
             this.CallalorMc = "";//名称
@@ -106,11 +117,19 @@
             }
             return SqlCs;
         }
+        /// <summary>
+        /// Loads the record with the given id. When the id is not positive or no row has it, the
+        /// object holds the defaults and IsLoaded is false; nothing of an earlier load remains.
+        /// </summary>
         public void setFieldCallalorWzlm(String CallalorAllCs = "0")
         {
-            // There is no positive-id check here, so with the default "0" the whole table is read
-            // and whichever row comes back first fills the fields. When the table returns no rows,
-            // the properties stay unchanged.
+            SetDefaults();
+            // GetSql selects the whole table for a non-positive id, and its first row would be
+            // an unrelated record, so no query is run in that case.
+            if (AldaRaFun.AldaRaGetNum(CallalorAllCs) <= 0)
+            {
+                return;
+            }
             using (DataTable dt = AldaRaData.GetDataTable(GetSql(CallalorAllCs)))
             {
                 if (dt.Rows.Count > 0)
@@ -138,46 +157,66 @@
             return dt;
         }
         /// <summary>
-        /// Every column read here must exist in the row, or the DataRow indexer throws. ToString
-        /// turns DBNull into an empty string.
+        /// Replaces everything the object held before. A column that is null, or that the row's
+        /// table does not contain, leaves its field at the default, so rows from a narrower select
+        /// can be loaded too. A missing column is therefore not reported.
         /// </summary>
         public void getDataRow(DataRow Dr)
         {
-            this.CallalorId = Dr["CallalorId"].ToString();
-            this.CallalorLb = Dr["CallalorLb"].ToString();
-            this.CallalorMc = Dr["CallalorMc"].ToString();
-            this.CallalorMs = Dr["CallalorMs"].ToString();
-            this.CallalorPl = Dr["CallalorPl"].ToString();
-            this.CallalorYn = Dr["CallalorYn"].ToString();
-            this.CallalorSj = Dr["CallalorSj"].ToString();
-            this.CallalorWx = Dr["CallalorWx"].ToString();
-            this.CallalorPcMb = Dr["CallalorPcMb"].ToString();
-            this.CallalorSjMb = Dr["CallalorSjMb"].ToString(); 
-            this.CallalorPcLr = Dr["CallalorPcLr"].ToString();
-            this.CallalorSjLr = Dr["CallalorSjLr"].ToString(); 
-            this.CallalorTgYn = Dr["CallalorTgYn"].ToString();
-            this.CallalorPcZMb = Dr["CallalorPcZMb"].ToString();
-            this.CallalorSjZMb = Dr["CallalorSjZMb"].ToString(); 
-            this.CallalorPlYn = Dr["CallalorPlYn"].ToString();
-            this.CallalorSeoBt = Dr["CallalorSeoBt"].ToString();
-            this.CallalorSeoGjc = Dr["CallalorSeoGjc"].ToString(); 
-            this.CallalorSeoMs = Dr["CallalorSeoMs"].ToString();
-            this.CallalorMlm = Dr["CallalorMlm"].ToString();
-            this.CallalorUrl = Dr["CallalorUrl"].ToString();
-            this.CallalorHtml = Dr["CallalorHtml"].ToString(); 
-            this.CallalorLmtOne = Dr["CallalorLmtOne"].ToString();
-            this.CallalorLmtTwo = Dr["CallalorLmtTwo"].ToString();
-            this.CallalorLmtBnt = Dr["CallalorLmtBnt"].ToString();
-            this.CallalorFbt = Dr["CallalorFbt"].ToString();
-            this.CallalorLmms = Dr["CallalorLmms"].ToString();
-            this.CallalorXcxYn = Dr["CallalorXcxYn"].ToString();
-            this.CallalorCj = Dr["CallalorCj"].ToString();
-            this.CallalorZlmbl = Dr["CallalorZlmbl"].ToString();
+            // After this reset the current value of each property is its default, which is what
+            // GetField falls back to below.
+            SetDefaults();
+            this.CallalorId = GetField(Dr, "CallalorId", this.CallalorId);
+            this.CallalorLb = GetField(Dr, "CallalorLb", this.CallalorLb);
+            this.CallalorMc = GetField(Dr, "CallalorMc", this.CallalorMc);
+            this.CallalorMs = GetField(Dr, "CallalorMs", this.CallalorMs);
+            this.CallalorPl = GetField(Dr, "CallalorPl", this.CallalorPl);
+            this.CallalorYn = GetField(Dr, "CallalorYn", this.CallalorYn);
+            this.CallalorSj = GetField(Dr, "CallalorSj", this.CallalorSj);
+            this.CallalorWx = GetField(Dr, "CallalorWx", this.CallalorWx);
+            this.CallalorPcMb = GetField(Dr, "CallalorPcMb", this.CallalorPcMb);
+            this.CallalorSjMb = GetField(Dr, "CallalorSjMb", this.CallalorSjMb);
+            this.CallalorPcLr = GetField(Dr, "CallalorPcLr", this.CallalorPcLr);
+            this.CallalorSjLr = GetField(Dr, "CallalorSjLr", this.CallalorSjLr);
+            this.CallalorTgYn = GetField(Dr, "CallalorTgYn", this.CallalorTgYn);
+            this.CallalorPcZMb = GetField(Dr, "CallalorPcZMb", this.CallalorPcZMb);
+            this.CallalorSjZMb = GetField(Dr, "CallalorSjZMb", this.CallalorSjZMb);
+            this.CallalorPlYn = GetField(Dr, "CallalorPlYn", this.CallalorPlYn);
+            this.CallalorSeoBt = GetField(Dr, "CallalorSeoBt", this.CallalorSeoBt);
+            this.CallalorSeoGjc = GetField(Dr, "CallalorSeoGjc", this.CallalorSeoGjc);
+            this.CallalorSeoMs = GetField(Dr, "CallalorSeoMs", this.CallalorSeoMs);
+            this.CallalorMlm = GetField(Dr, "CallalorMlm", this.CallalorMlm);
+            this.CallalorUrl = GetField(Dr, "CallalorUrl", this.CallalorUrl);
+            this.CallalorHtml = GetField(Dr, "CallalorHtml", this.CallalorHtml);
+            this.CallalorLmtOne = GetField(Dr, "CallalorLmtOne", this.CallalorLmtOne);
+            this.CallalorLmtTwo = GetField(Dr, "CallalorLmtTwo", this.CallalorLmtTwo);
+            this.CallalorLmtBnt = GetField(Dr, "CallalorLmtBnt", this.CallalorLmtBnt);
+            this.CallalorFbt = GetField(Dr, "CallalorFbt", this.CallalorFbt);
+            this.CallalorLmms = GetField(Dr, "CallalorLmms", this.CallalorLmms);
+            this.CallalorXcxYn = GetField(Dr, "CallalorXcxYn", this.CallalorXcxYn);
+            this.CallalorCj = GetField(Dr, "CallalorCj", this.CallalorCj);
+            this.CallalorZlmbl = GetField(Dr, "CallalorZlmbl", this.CallalorZlmbl);
             // CallalorYymx is the only numeric property, so its column value goes through
             // AldaRaGetNum instead of ToString.
-            this.CallalorYymx = AldaRaFun.AldaRaGetNum(Dr["CallalorYymx"]);
-            this.CallalorPcSm = Dr["CallalorPcSm"].ToString();
-            this.CallalorSjSm = Dr["CallalorSjSm"].ToString();
+            if (HasValue(Dr, "CallalorYymx"))
+            {
+                this.CallalorYymx = AldaRaFun.AldaRaGetNum(Dr["CallalorYymx"]);
+            }
+            this.CallalorPcSm = GetField(Dr, "CallalorPcSm", this.CallalorPcSm);
+            this.CallalorSjSm = GetField(Dr, "CallalorSjSm", this.CallalorSjSm);
+            this.IsLoaded = true;
+        }
+        /// <summary>
+        /// False when the row's table lacks the column or the row holds a database null there. An
+        /// empty string is a stored value and counts as one.
+        /// </summary>
+        private static bool HasValue(DataRow Dr, String ColumnName)
+        {
+            return Dr.Table.Columns.Contains(ColumnName) && !Dr.IsNull(ColumnName);
+        }
+        private static String GetField(DataRow Dr, String ColumnName, String DefaultCs)
+        {
+            return HasValue(Dr, ColumnName) ? Dr[ColumnName].ToString() : DefaultCs;
         }
     }
 }
